Spinning an Int16 field does nothing while the field is blank. The user presses up or down, the value stays null, and the part reports no change, so a number has to be typed before the spinner is of any use.

A spin on a blank field should give it a sensible starting value and report a change. That value should be zero, or the allowed value closest to zero when the minimum and maximum exclude zero. A step of zero should still change nothing, and fields that already hold a value should spin exactly as they do today.

ApplyIncrementalChange returns false as soon as request.Value is null, before it looks at the request's kind, steps or bounds. Since the part is declared over Int16?, null is a legitimate state that means the field is blank. The early return avoids reading .Value on a null, but it also makes every spin on a blank field a silent no-op. I want the first spin to put a usable number in the field, after which spinning continues as it does now.

The first decision is which number to use. Zero is the natural neutral value for an Int16, but it can lie outside the range that the request allows. If Minimum is above zero, the closest allowed value is Minimum; if Maximum is below zero, it is Maximum. In every other case zero is acceptable, including when one or both bounds are null. This rule uses only the bounds that the request already carries, so callers do not have to supply anything new.

The obvious shortcut is to treat null as zero and let the existing code step from there. I decide against it for two reasons. An increase on an unbounded blank field would land on 1 and a large one on 5, so the user would skip the neutral value without ever seeing it. With a minimum of 10, the result would also depend on how Int16Helper.Increment treats a value that starts out of range and on the wrap mode, and I would have to check that helper before relying on it. Filling in the starting value without stepping avoids both problems.

I also consider letting the direction choose the bound, so that an increase starts at Minimum and a decrease starts at Maximum. That reads well for a narrow range, but with no bounds it would start at one end of the Int16 range, -32768 or 32767, which nobody wants from a single key press. One starting value for all four kinds is easier to predict, and the next spin in either direction moves away from it normally.

The zero step needs care. Today a zero small or large change skips the helper, so the value stays as it is and the method returns false. The same must hold for a blank field, because a step of zero effectively switches that kind of spin off. The step therefore has to be known before the blank case is handled. At present each switch case tests its own change and makes its own call to Int16Helper.Increment, so a blank check would either be repeated four times or come too early. I let the switch work out only a signed step, and one shared ending then handles the zero step, the blank value and the ordinary increment.

This restructuring keeps the results for fields that hold a value. The step passed to the helper is the same expression as before: smallChange or largeChange for the increases, and (Int16)(-1 * smallChange) or (Int16)(-1 * largeChange) for the decreases. The bounds and SpinWrapping are passed unchanged, and the return value still compares the old value with the new one. A kind that matches none of the four cases leaves the step at zero and returns false, which is also what it gives today. A change of -32768 cannot be negated within Int16, and I leave that cast alone because it has nothing to do with blank fields.

Take a blank request with Minimum 10, Maximum 50, SmallChange unset and kind Increase. Under the present code the null check returns false and Value stays null. Under the new code the step is 1, the starting value is 10 because the minimum is above zero, and the method sets Value to 10 and returns true. A second increase then calls the helper with 10 and 1, as it would for a typed 10.

Now take a blank request without bounds, kind MultipleDecrease and LargeChange unset. Today it also returns false with Value null. With the change the step is -5, which is not zero, so Value becomes 0 and the method returns true. If LargeChange is 0 instead, the step is 0, and the result remains false with Value null.

The behaviour is visible to callers: a request that used to come back blank with false now comes back filled with true. Int16Helper creates this part with its parameterless constructor, and that keeps working because construction is untouched. The spinner control may have its own check that ignores blank values before it reaches this method, and that still has to be checked. The comments that describe stepping also need to mention the blank case.

Tests should pin down the starting value for no bounds, for a range that includes zero, for a minimum above zero and for a maximum below zero, each with a true return. They should run all four kinds on a blank field and confirm that the result does not depend on direction. A zero small change and a zero large change should leave a blank field null and return false. Finally, a field holding 7 with a small change of 2 should still go through the helper with 7 and 2 on an increase, and with 7 and -2 on a decrease.

@@ -1,7 +1,8 @@
 /*
  * Spins and delimits an Int16 field. ApplyIncrementalChange steps by the request's small or large
- * change through Int16Helper.Increment, passing bounds and wrap mode. TryParseText claims the rest
- * of the text, or stops at the part separator when IsComposited is true.
+ * change through Int16Helper.Increment, passing bounds and wrap mode; a blank value is filled with a
+ * starting value instead of being stepped. TryParseText claims the rest of the text, or stops at the
+ * part separator when IsComposited is true.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 	/// <summary>
 	/// Represents a Int16 editor part.
 	/// </summary>
+	/// <remarks>
+	/// Spinning a blank part fills in zero, or the bound nearest to zero when the range excludes it.
+	/// </remarks>
 	internal class Int16Part : FormattedPartBase<Int16?>, ISpinnablePart<Int16?>
 	{
 		/// <inheritdoc/>
@@ -20,34 +24,41 @@
 			if (request == null)
 				throw new ArgumentNullException(nameof(request));
 
-			if (request.Value == null)
-				return false;
-
-			var oldValue = request.Value;
-			// Unset steps default to 1 and 5; a zero step skips the helper and the call reports no
-			// change.
+			// Unset steps default to 1 and 5; a zero step leaves the value alone, blank or not, and the
+			// call reports no change.
 			var smallChange = request.SmallChange ?? 1;
 			var largeChange = request.LargeChange ?? 5;
 
+			// The signed step stays zero for any kind that is not handled below.
+			Int16 step = 0;
 			switch (request.Kind)
 			{
 				case IncrementalChangeRequestKind.Decrease:
-					if (smallChange != 0)
-						request.Value = Int16Helper.Increment(request.Value.Value, (Int16)(-1 * smallChange), request.Minimum, request.Maximum, request.SpinWrapping);
+					step = (Int16)(-1 * smallChange);
 					break;
 				case IncrementalChangeRequestKind.Increase:
-					if (smallChange != 0)
-						request.Value = Int16Helper.Increment(request.Value.Value, smallChange, request.Minimum, request.Maximum, request.SpinWrapping);
+					step = smallChange;
 					break;
 				case IncrementalChangeRequestKind.MultipleDecrease:
-					if (largeChange != 0)
-						request.Value = Int16Helper.Increment(request.Value.Value, (Int16)(-1 * largeChange), request.Minimum, request.Maximum, request.SpinWrapping);
+					step = (Int16)(-1 * largeChange);
 					break;
 				case IncrementalChangeRequestKind.MultipleIncrease:
-					if (largeChange != 0)
-						request.Value = Int16Helper.Increment(request.Value.Value, largeChange, request.Minimum, request.Maximum, request.SpinWrapping);
+					step = largeChange;
 					break;
 			}
+
+			if (step == 0)
+				return false;
+
+			if (request.Value == null)
+			{
+				// There is nothing to step from, so the first spin only fills in the starting value.
+				request.Value = GetStartingValue(request.Minimum, request.Maximum);
+				return true;
+			}
+
+			var oldValue = request.Value;
+			request.Value = Int16Helper.Increment(request.Value.Value, step, request.Minimum, request.Maximum, request.SpinWrapping);
 
 			return (oldValue != request.Value);
 		}
@@ -87,5 +98,23 @@
 
 			return (offset > startOffset);
 		}
+
+		/// <summary>
+		/// Returns the value that a blank part takes on its first spin.
+		/// </summary>
+		/// <param name="minimum">The minimum value, or <c>null</c> if there is none.</param>
+		/// <param name="maximum">The maximum value, or <c>null</c> if there is none.</param>
+		/// <returns>Zero, or the bound nearest to zero when the range excludes it.</returns>
+		private static Int16 GetStartingValue(Int16? minimum, Int16? maximum)
+		{
+			// A comparison with a null bound is false, so a missing bound never applies.
+			if (minimum > 0)
+				return minimum.Value;
+
+			if (maximum < 0)
+				return maximum.Value;
+
+			return 0;
+		}
 	}
 }
